Editing the text orientation of chart axis labels in the designer is less dependable than switching the labels on or off. An orientation typed in different letter case is refused, while a number that matches no orientation is accepted and stored on the axis. An orientation change also skips the component update scope that a visibility change gets. Orientation names should be accepted in any case. Anything that is not a real orientation should be refused with an ArgumentException listing the valid names, leaving the axis untouched. Both settings should be applied the same way. Visibility behaviour must stay as it is.

The two label settings handled here write to the same Axis object but do it differently. The Caption setter compares, returns early if nothing changes, and otherwise sets Visible and calls RaiseComponentChanged inside a ComponentUpdate built on Designer.Component. The TextOrientation setter parses the text, compares, sets LabelsTextOrientation and calls RaiseComponentChanged with no scope around it. Nothing in the orientation setter explains the difference, so I read it as an omission.

What ComponentUpdate does in full still has to be checked, but from its name and its use it probably groups the work on a component into one unit, for undo or for repainting. If so, an orientation change made from the property grid is treated differently from a visibility change made a moment earlier on the same labels. Both are single designer edits to one axis, and both should go through the same steps.

The second weakness is in the parsing. Enum.Parse is called without the ignore-case argument, so a name typed in lower case throws even though its meaning is plain. Enum.Parse also accepts any numeric text that fits the underlying type, whether or not a member has that value. The setter is therefore strict about harmless input and loose about input that does damage.

Take the text 42, assuming no AxisLabelOrientation member has that value. Today Enum.Parse returns an enum value of 42, it differs from the current orientation, so it is assigned and announced. The getter then returns 42 as the expression text, because an undefined enum value prints as its number. With the new parsing, TryParse succeeds but Enum.IsDefined returns false, so an ArgumentException is thrown and LabelsTextOrientation keeps its old value.

Now take the name of a real member other than the current one, typed all in lower case where the member has a capital. Today that throws ArgumentException and the axis stays as it was. Under the new lines TryParse with ignoreCase set finds the member, the value is assigned inside the update scope, and the getter returns the name in its declared spelling. The typed spelling never reaches the axis, because only the enum value is kept there.

I consider matching the text against Enum.GetNames only, which would refuse every number. That would also refuse a number that does belong to a member, which the setter takes today and some caller may rely on. TryParse followed by IsDefined keeps that working and closes only the gap for values that mean nothing. Comma-separated names go through the same check, so a combination passes only when its result is itself a defined value.

The failure keeps the ArgumentException type for an unknown name, so code that catches it for bad text continues to work. Two rarer cases shift slightly. A null Expression gives ArgumentNullException today and will give a plain ArgumentException, and a number too large for the underlying type gives OverflowException today and will also give ArgumentException. One type for every piece of unusable text is easier to handle, and a null ExpressionInfo still fails on the dereference as before.

The message changes too. The framework text reports that a value was not found but offers no help with what to type instead. The new one quotes the rejected text and lists the member names, which are joined once into a static string. I leave out the parameter name, since a property grid probably shows the message to the person typing, and a suffix about a parameter called value would only be noise. The wording is plain English in the code; moving it to the localized resources would need a new resource key, which is a separate step.

For the scope I could simply copy the using block into the orientation setter. That would work, but duplicated handling is how two such setters drift apart. A small private method that takes the change as a delegate, runs it on the bound axis and raises the notification gives both properties one path. Each setter keeps its own comparison, so an unchanged value still opens no scope and raises nothing.

Order matters in the orientation setter. Parsing comes first, then the comparison, and only then the scope. A rejected value therefore throws before any ComponentUpdate is created, and the designer is never told that an update began for a change that does not happen. For Caption the sequence inside the scope is the same as now: set Visible, call RaiseComponentChanged, dispose.

One consequence needs care. An axis may already hold an undefined number from an earlier edit. Reading it still works and still returns the number, so the property grid can show it. Writing that same number back is a no-op today and will throw in future. I accept that, because the value was never a usable orientation and the message says which names to pick. The introductory comment must also change, since it says that only the visibility change runs in a scope, and the Caption summary should point to the shared path.

Tests should pin down the orientation setter with an exact name, the same name in another case, a number belonging to a member, a number belonging to none, and an unknown word. For the refused inputs they should check the ArgumentException, that the message contains the member names, and that LabelsTextOrientation is unchanged with no change raised. For an accepted new value they should check one notification, and for a repeated value none. A toggle of Caption should still set Visible and raise exactly one change.

@@ -2,12 +2,13 @@
  * Exposes an axis's label settings as designer properties. Initialize binds the descriptor to the
  * category axis or to one value axis, and the properties then read and write that Axis object
  * directly. Initialize must run before any property is used, since each property dereferences
- * _realAxis. Changes are announced through RaiseComponentChanged, and the visibility change is
- * also wrapped in a ComponentUpdate scope.
+ * _realAxis. Visibility and text orientation changes share one path, which makes the change and
+ * announces it through RaiseComponentChanged inside a ComponentUpdate scope.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing.Design;
+using System.Globalization;
 using static GrapeCity.QuaveRen.Design.DdrDesigner.Behavior.ChartUI;
 using GrapeCity.QuaveRen.Design.DdrDesigner.Tools;
 using GrapeCity.QuaveRen.Design.DdrDesigner.Tools.ComponentUpdate;
@@ -37,6 +38,11 @@
         /// </summary>
         private static readonly Styles[] StylesArray = new[] { Styles.Font, Styles.Color, Styles.TextDecoration, Styles.Format };
 
+        /// <summary>
+        /// The AxisLabelOrientation member names, listed in the message for a rejected orientation.
+        /// </summary>
+        private static readonly string OrientationNames = string.Join(", ", Enum.GetNames(typeof(AxisLabelOrientation)));
+
         internal override void Initialize(ChartDesigner chartDesigner, ChartParts partType, int numberGliph)
         {
             base.Initialize(chartDesigner, partType, numberGliph);
@@ -55,8 +61,8 @@
 
         /// <summary>
         /// Private, and shown through its ShadowProperty attribute as the axis Visible flag. The
-        /// setter returns early when the value is unchanged; otherwise it makes the change and
-        /// raises it inside a ComponentUpdate on the designer's component.
+        /// setter returns early when the value is unchanged; otherwise it makes the change through
+        /// ApplyAxisChange.
         /// </summary>
         [ShadowProperty(ResourceKey.PropertyVisibility, ResourceKey.PropertyVisibilityDescription)]
         [LocalizedCategory("Labels")]
@@ -72,14 +78,15 @@
                 {
                     return;
                 }
-                using (new ComponentUpdate(Designer.Component))
-                {
-                    _realAxis.Visible = value;
-                    RaiseComponentChanged();
-                }
+                ApplyAxisChange(axis => axis.Visible = value);
             }
         }
 
+        /// <summary>
+        /// The orientation of the label text, exposed as an expression that holds the enum member
+        /// name. The setter accepts the name in any letter case and rejects text that does not
+        /// stand for a defined member.
+        /// </summary>
         [ExpressionBaseType(typeof(AxisLabelOrientation))]
         [ShadowProperty(ResourceKey.PropertyTextOrientation, ResourceKey.PropertyLabelTextOrientationDescription)]
         [LocalizedCategory("Labels")]
@@ -88,21 +95,48 @@
         {
             // The invariant culture keeps the enum member name as the expression text, which the
             // setter can parse back.
-            get { return ExpressionInfo.FromString(_realAxis.LabelsTextOrientation.ToString(System.Globalization.CultureInfo.InvariantCulture)); }
-            // Enum.Parse is case-sensitive here and throws ArgumentException for text that is not
-            // an AxisLabelOrientation member, leaving the axis unchanged. A change is raised only
-            // when the parsed value differs from the current one.
+            get { return ExpressionInfo.FromString(_realAxis.LabelsTextOrientation.ToString(CultureInfo.InvariantCulture)); }
+            // Parsing comes first, so rejected text leaves the axis unchanged and opens no
+            // ComponentUpdate. A change is raised only when the parsed value differs from the
+            // current one.
             set
             {
-                AxisLabelOrientation newValue = (AxisLabelOrientation)Enum.Parse(typeof(AxisLabelOrientation),
-                    value.Expression);
+                AxisLabelOrientation newValue = ParseOrientation(value.Expression);
+                if (_realAxis.LabelsTextOrientation == newValue)
+                {
+                    return;
+                }
+                ApplyAxisChange(axis => axis.LabelsTextOrientation = newValue);
+            }
+        }
 
-                if (_realAxis.LabelsTextOrientation != newValue)
-                {
-                    _realAxis.LabelsTextOrientation = newValue;
-                    RaiseComponentChanged();
-                }
+        /// <summary>
+        /// Makes one change to the bound axis and raises it inside a ComponentUpdate on the
+        /// designer's component. Callers first check that the value really differs.
+        /// </summary>
+        private void ApplyAxisChange(Action<Axis> change)
+        {
+            using (new ComponentUpdate(Designer.Component))
+            {
+                change(_realAxis);
+                RaiseComponentChanged();
             }
+        }
+
+        /// <summary>
+        /// Converts expression text to an orientation, ignoring letter case. Throws
+        /// ArgumentException when the text does not stand for a defined member.
+        /// </summary>
+        private static AxisLabelOrientation ParseOrientation(string text)
+        {
+            AxisLabelOrientation orientation;
+            // TryParse also succeeds for numbers that belong to no member, hence the IsDefined check.
+            if (Enum.TryParse(text, true, out orientation) && Enum.IsDefined(typeof(AxisLabelOrientation), orientation))
+            {
+                return orientation;
+            }
+            throw new ArgumentException(string.Format(CultureInfo.CurrentCulture,
+                "'{0}' is not a text orientation for axis labels. Use one of: {1}.", text, OrientationNames));
         }
     }
 }
